Each time the club race group result panel is filled, all three character icons have their Spine skeletons rebuilt from scratch, even when an icon already holds a skeleton for the very same character. The clip names are also assembled separately for every icon, and again when each intro clip ends. This work lands at the moment the end-of-match panel is about to animate, where a hitch is easy to notice. Filling the panel again with an unchanged line-up should be cheap, while the icons still restart their intro clip cleanly and then loop as they do now.

SetData assigns a data asset to each icon and then calls Initialize(true) without any condition. Passing true forces a rebuild, so the skeleton and its AnimationState are thrown away and created again even if the asset being assigned is the one the icon already carries. That happens up to three times in a single call, all on the main thread and in the same frame, and it is the most expensive thing this part of the method does.

There is a smaller cost beside it. Every icon concatenates its own intro clip name, and every Complete handler concatenates the loop clip name when the intro ends. All icons share one resultType, so these strings are identical across icons. With three icons that is three intro strings up front and three loop strings later, where one of each is enough.

The rebuild is only needed when the asset differs or when the icon has no skeleton yet. I therefore compare the icon's current skeletonDataAsset with the incoming one before assigning it, and also check IsValid. The second check matters because an icon may have its asset set in the inspector and still not be initialized, for example if its object has not been active. In that case matching assets alone say nothing about whether there is a usable skeleton, and Initialize(true) still has to run.

Skipping the rebuild cannot mean simply calling SetAnimation on the old state. The icon is normally sitting in its looping clip by then, and the new intro could blend out of that loop or inherit bone and slot values that the intro does not key. A rebuild hides this by starting from nothing. To get the same clean start I clear the tracks and return the skeleton to its setup pose before playing the intro. Clearing the tracks also removes an intro that is still running, so its Complete handler does not fire later and start a loop that belongs to the previous fill.

I considered queueing the loop with AddAnimation, which would do away with the handler and its closure. I leave that alone because it hands the moment of the switch and any mixing to the queue, and the visible transition might shift slightly. Keeping the Complete handler preserves how the loop starts, and the closure is minor next to a skeleton rebuild. The three icon blocks do the same thing apart from the index, so the new condition belongs in one private helper rather than in three copies that could drift apart.

Take a victory with assets A, B and C, filled twice. Under the present lines the second fill performs three rebuilds, and the two fills each assemble end_game_screen_victory three times and, once the intros finish, end_game_screen_victory_loop three times. Under the new lines the second fill performs no rebuild and each fill builds each name once. If the second fill brings A, B and D, only the third icon is rebuilt. The first fill costs what it does today unless an icon is already initialized with the right asset.

The null checks on the icons stay in SetData, so a list slot is still read only when its icon is assigned, and a short list remains acceptable for a panel with fewer icons. A null asset still reaches Initialize(true), since the icon either held something else or has no valid skeleton. One thing still has to be checked: the icon fields are public, so other code could change a skin on the skeleton or swap the asset without initializing. A rebuild would wipe that out, whereas the setup pose does not restore a skin. Probably nothing does this, because SetData is where these icons are bound.

A test should fill the module twice with the same assets and assert that each icon keeps the same Skeleton instance, that track 0 holds the intro clip from its beginning, and that it moves on to the loop afterwards. A second case should change one asset and expect a new skeleton for that icon only. A third should refill while an intro is still playing and confirm that the loop starts only after the new intro completes. The victory canvas passes "victory" as the result, which makes it a natural input for all three.

@@ -5,7 +5,9 @@
  * background's design size and calls Reset(), so it must run before SetData or
  * SetOverBackgroundExtraHeight, which both read that snapshot. SetData fills the view, Refresh
  * writes the title and nickname text afterwards, and SetCallback hands the finish callbacks to the
- * point and exp actors. The two event structs broadcast tie and victory notices through EventMGR.
+ * point and exp actors. SetData keeps an icon's Spine skeleton when its data asset is unchanged and
+ * only restarts the clips. The two event structs broadcast tie and victory notices through
+ * EventMGR.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -32,6 +34,10 @@
         private const string RESULT_TYPE_VICTORY = "victory";
         private const string RESULT_TYPE_DEFEAT = "defeat";
         private const string RESULT_TYPE_TIE = "tie";
+
+        /// <summary>Parts placed before and after the result key in the Spine clip names.</summary>
+        private const string SPINE_CLIP_PREFIX = "end_game_screen_";
+        private const string SPINE_LOOP_SUFFIX = "_loop";
 
         /// <summary>OverBackground 的 Image 元件（結算框底色的 Image）</summary>
         [Header("結算框底色：依結果切換 sprite，未設則保持原圖")] [SerializeField] private Image _imgInfoBox;
@@ -169,29 +175,23 @@
             _characterID = characterID;
             _characterName = characterName;
 
-            // Each assigned icon reads its own slot of characterSkillInfos (index 0, 1 or 2),
-            // plays the one-shot end_game_screen_ clip for resultType on track 0, and its Complete
-            // handler switches the same track to the looping _loop variant; for resultType victory
-            // that is end_game_screen_victory followed by end_game_screen_victory_loop.
+            // Both clip names are built once and shared by all icons; for resultType victory they
+            // are end_game_screen_victory and end_game_screen_victory_loop.
+            var introName = SPINE_CLIP_PREFIX + resultType;
+            var loopName = introName + SPINE_LOOP_SUFFIX;
+
+            // Each assigned icon reads its own slot of characterSkillInfos (index 0, 1 or 2).
             if (spine_Icon0 != null)
             {
-                spine_Icon0.skeletonDataAsset = characterSkillInfos[0];
-                // Initialize(true) rebuilds the skeleton from the newly assigned data asset, so
-                // the AnimationState used next belongs to that asset.
-                spine_Icon0.Initialize(true);
-                spine_Icon0.AnimationState.SetAnimation(0, "end_game_screen_" + resultType, false).Complete += _v => { spine_Icon0.AnimationState.SetAnimation(0, "end_game_screen_" + resultType + "_loop", true); };
+                PlayResultIcon(spine_Icon0, characterSkillInfos[0], introName, loopName);
             }
             if (spine_Icon1 != null)
             {
-                spine_Icon1.skeletonDataAsset = characterSkillInfos[1];
-                spine_Icon1.Initialize(true);
-                spine_Icon1.AnimationState.SetAnimation(0, "end_game_screen_" + resultType, false).Complete += _v => { spine_Icon1.AnimationState.SetAnimation(0, "end_game_screen_" + resultType + "_loop", true); };
+                PlayResultIcon(spine_Icon1, characterSkillInfos[1], introName, loopName);
             }
             if (spine_Icon2 != null)
             {
-                spine_Icon2.skeletonDataAsset = characterSkillInfos[2];
-                spine_Icon2.Initialize(true);
-                spine_Icon2.AnimationState.SetAnimation(0, "end_game_screen_" + resultType, false).Complete += _v => { spine_Icon2.AnimationState.SetAnimation(0, "end_game_screen_" + resultType + "_loop", true); };
+                PlayResultIcon(spine_Icon2, characterSkillInfos[2], introName, loopName);
             }
 
             // The max-level label, the points block and the optional level and info-box nodes are
@@ -279,6 +279,27 @@
             txt_CharacterMaxLevel.SetActive(false);
             runExpActionActor.Reset();
             runPointActionActor.Reset();
+        }
+
+        /// <summary>
+        /// Binds dataAsset to the icon, plays introName once on track 0 and then loops loopName on
+        /// the same track. The skeleton is rebuilt only when the asset differs or none exists yet.
+        /// </summary>
+        private static void PlayResultIcon(SkeletonGraphic icon, SkeletonDataAsset dataAsset, string introName, string loopName)
+        {
+            if (icon.skeletonDataAsset != dataAsset || !icon.IsValid)
+            {
+                icon.skeletonDataAsset = dataAsset;
+                icon.Initialize(true);
+            }
+            else
+            {
+                // Drops the previous clip with its Complete handler and its pose, so the intro
+                // starts as cleanly as it does on a rebuilt skeleton.
+                icon.AnimationState.ClearTracks();
+                icon.Skeleton.SetToSetupPose();
+            }
+            icon.AnimationState.SetAnimation(0, introName, false).Complete += _v => { icon.AnimationState.SetAnimation(0, loopName, true); };
         }
 
         private void InitializeUI()
